Copying an object always leaves the duplicate exactly where the source stands. A plain furniture or light copy hides the original, and a mirrored piece overlaps it, so a caller has to wait for the copy and move it as a separate step. Whoever starts a copy should be able to state, after the mirror choice, how far from the source the duplicate lands. That distance should run along the world axes by default, or along the source's own axes on request, for furniture and lights alike. Copies started without a distance must behave as they do now.

The action takes its options through the args of OnInstantiate, and today it reads exactly one of them: args[0], cast to a MirrorType. Nothing in that list says where the copy should go. On the furniture side the comment above the mirror switch admits the consequence: position and rotation are kept, so the copy sits on the source. The light side reads the source's position into a local, and its comment says the copy keeps the source's transform. A duplicate that covers its original is awkward for the user and leaves every caller to fix the placement afterwards.

Fixing it afterwards is harder than it sounds for furniture. The header says Execute returns before the copy exists and Copied stays null until the coroutine ends, so a caller that wants the copy beside the source must first wait on InstanceCorutine and then move the object. That move would probably fall outside this action, and then whether it is undone and redone together with the copy is the caller's problem. If the displacement is known before the object is spawned, the copy simply appears where it belongs and there is no second step to track.

So I want the displacement to be an option of the action itself, next to the mirror choice. The existing pattern is positional, so the natural slot is args[1], a Vector3, cast as directly as the mirror type is. A caller who wants a plain displaced copy passes Mirror_None first. Accepting the vector in the first slot and testing types would save that one word, but it would make the meaning of args[0] depend on what is in it, and the cast there is deliberately simple.

A vector alone leaves one question open: along which axes? World axes are the obvious default for moving something across the room. Placing a mirrored cabinet beside its source, though, only makes sense along the source's own axes, because a cabinet against a side wall is turned. A caller could rotate the vector itself, but every such caller would repeat the same line. I therefore add a small OffsetSpace enum in the manner of MirrorType, read from args[2], with Offset_World as the value when it is absent.

I considered deriving the distance from the size in the spawn info, so that a mirrored copy would always land flush beside the source. I decide against it: these lines do not tell me whether that size already includes the scale or which unit it uses, and a wrong guess would put furniture inside walls. It would also change where mirrored copies land for callers who never asked for it. A distance chosen by the caller has neither problem.

The arithmetic belongs in one helper, GetCopyPosition, which takes the position and rotation of the source and returns the target position. Both copy paths use it, so furniture and lights cannot drift apart. In the light path it wraps the position where it is read. In the furniture coroutine it runs after the rotation and scale have been read and before the scale is mirrored. The scale never enters the calculation, so a mirror flips the object but not the direction of the displacement, which is what I would expect as a caller.

Take a source at (2,0,3) with no rotation and a wanted distance of (1.5,0,0). Under the present lines the second argument is ignored and the copy's position is (2,0,3). Under the new lines it is (3.5,0,3). If the same source is turned by 90 degrees around Y and Offset_Source is given, its own X axis points along negative world Z, so the copy goes to (2,0,1.5). With Offset_World the turned source still gives (3.5,0,3).

Existing callers keep their results. The right-click menu passes only Mirror_X or Mirror_Z, and the 3D states pass only the object, so neither reaches the second argument. The offset then stays Vector3.zero, the space stays Offset_World, and the helper returns the position it was given. A wrong type in either new slot fails at the cast, just as a wrong mirror argument does now.

Several comments would become untrue and have to follow: the one saying a light copy keeps the source's transform, and the one saying a mirrored copy sits on the source. The header should also mention the displacement, since it is where a reader learns what the action can do. The remark that mirroring is not applied to lights stays true and stays put, but the new field has to say that the displacement, unlike the mirror, covers both kinds.

A test should pin down the no-argument case first, for a light and for a piece of furniture: same position as the source. Then come the displaced cases with the values above in both spaces, using a turned source so that the two spaces give different answers. One case should combine Mirror_X with an offset along the source's axes and check that the sign of the displacement is untouched. For furniture the check has to wait on InstanceCorutine before it looks at Copied.

@@ -5,6 +5,8 @@
  * the materials and then tells the current editor state through OnCopySuccess. For furniture
  * Execute returns before the copy exists, so Copied stays null until the coroutine ends;
  * InstanceCorutine lets a caller wait for it.
+ * Both kinds of copy can be placed at an offset from the source, along the world axes or along the
+ * source's own axes; without an offset the copy sits on the source.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// 偏移坐标系枚举
+        /// </summary>
+        public enum OffsetSpace
+        {
+            Offset_World = 0,  //沿世界坐标轴偏移
+            Offset_Source = 1  //沿源对象自身坐标轴偏移
+        }
+
+        /// <summary>
         /// Object being copied, set in OnInstantiate.
         /// </summary>
         private Spawn3D m_CopySrc  = null;
@@ -40,6 +51,15 @@
         /// Only applied to furniture copies.
         /// </summary>
         private MirrorType m_MirrorType = MirrorType.Mirror_None;
+        /// <summary>
+        /// Distance from the source to the copy, applied to furniture and light copies alike; zero
+        /// leaves the copy on the source.
+        /// </summary>
+        private Vector3 m_Offset = Vector3.zero;
+        /// <summary>
+        /// Axes along which m_Offset is measured.
+        /// </summary>
+        private OffsetSpace m_OffsetSpace = OffsetSpace.Offset_World;
 
         /// <summary>
         /// Handle of the running furniture copy, yielded by InstanceCorutine.
@@ -56,6 +76,31 @@
             {
                 m_MirrorType = (MirrorType)args[0];
             }
+            // args[1] must be a Vector3; without it the copy is placed on the source.
+            if(args.Length>1)  // 第二个参数为复制对象相对源对象的偏移
+            {
+                m_Offset = (Vector3)args[1];
+            }
+            // args[2] must be an OffsetSpace; without it the offset runs along the world axes.
+            if(args.Length>2)  // 第三个参数为偏移所用的坐标系
+            {
+                m_OffsetSpace = (OffsetSpace)args[2];
+            }
+        }
+
+        /// <summary>
+        /// 计算复制对象的位置
+        /// </summary>
+        /// <param name="srcPosition">源对象位置</param>
+        /// <param name="srcRotation">源对象旋转</param>
+        private Vector3 GetCopyPosition(Vector3 srcPosition, Quaternion srcRotation)
+        {
+            // Only the rotation turns the offset; scale and mirroring do not change it.
+            if(m_OffsetSpace == OffsetSpace.Offset_Source)
+            {
+                return srcPosition + srcRotation * m_Offset;
+            }
+            return srcPosition + m_Offset;
         }
 
         public override bool Execute()
@@ -85,10 +130,10 @@
             }
             EmLight srcLight = m_CopySrc as EmLight;
 
-            Vector3 position = srcLight.GetPosition();
+            Vector3 position = GetCopyPosition(srcLight.GetPosition(), srcLight.GetRotation());
             LogicObject owner = srcLight.GetOwner<LogicObject>();
-            // The copy keeps the source's owner, asset, size, transform, user data and place type;
-            // mirroring is not applied to lights.
+            // The copy keeps the source's owner, asset, size, rotation, scale, user data and place
+            // type, and its position apart from the offset; mirroring is not applied to lights.
             PlaceType placeType = srcLight.GetSpawnInfo().GetPlaceType();
             string assetPath = srcLight.GetSpawnInfo().GetAssetPath();
             Vector3 size = srcLight.GetSpawnInfo().GetSize();
@@ -200,9 +245,10 @@
             Quaternion rot = srcObj.GetRotation();
             Vector3 scale = srcObj.GetScale();
             System.Object userData =  srcObj.GetSpawnInfo().GetUserData();
+            position = GetCopyPosition(position, rot);
             // Mirroring negates one scale axis, e.g. scale (1,2,1) with Mirror_X becomes (-1,2,1)
-            // and with Mirror_Z becomes (1,2,-1); position and rotation are kept, so the copy sits
-            // on the source.
+            // and with Mirror_Z becomes (1,2,-1); it changes neither position nor rotation, so
+            // without an offset the copy sits on the source.
             switch(mirrorType)
             {
                 case MirrorType.Mirror_X:
